Callers that need the effective value of a setting have to work out the layering themselves today. The reader answers from the user file or from the system file, but never from both. So each caller has to call the user lookup, check the result and then try the system lookup. There is also no way to ask which layer a value came from.

I want one call that returns the user value when the user file defines the key and the system value otherwise. I also want one call that reports which file answers a key. User overrides should then behave the same everywhere.

Today the reader has two separate lookups. ReadUserSetting searches the cached userSettingsList and ReadSystemSetting searches the cached systemSettingsList. Each one loads its list lazily, matches SearchKey case-insensitively, sets outValue and returns true only on a match. Neither one knows about the other. A caller that wants the usual rule, where a user setting overrides the system default, has to chain the two calls. The settings handler probably does exactly that in its own code, and every other caller has to repeat it.

Chaining the two boolean calls also has a subtle flaw. ReadUserSetting returns false both when the key is missing and when the key exists but DefaultValues is too short for the index. In the second case the exception lands in the catch. A naive "user, else system" chain would then return the system value for a key the user has overridden. That silently ignores the user's entry. So the layering belongs in the reader, and it has to decide on key presence, not on the boolean result.

I will add a ReadSetting method with the same shape as the two existing readers: searchKey, ref outValue, index. It first asks SettingExists with PcdmisSettingsManager.UserSettingFileName. SettingExists routes by file name to the cached user list, so it shares the cache and loading rules of ReadUserSetting. When the key is there, ReadSetting returns whatever ReadUserSetting gives, and a too-short DefaultValues stays false. Otherwise it returns ReadSystemSetting's answer. It needs no try block of its own, because all three methods it calls already catch and return false. outValue therefore stays untouched unless true is returned, just as in the two readers it wraps.

Next to it I will add GetSettingSource(searchKey). It returns PcdmisSettingsManager.UserSettingFileName when the user list has the key, SystemSettingFileName when only the system list has it, and string.Empty when neither does. The empty string matches how ReadFromJsonFile signals "nothing found", so callers already know that convention. The method lets a settings screen show whether a value is an override or a system default, using the same presence test that ReadSetting uses. That way the two cannot disagree.

I considered adding a fallback flag to ReadUserSetting. That would change the meaning of an existing public method that the settings handler already calls with index 0, so I will leave it alone. I also considered going through ReadFromJsonFile. It cannot tell an empty stored value from a missing key, so it cannot decide whether to fall back. The license list stays out of the layering entirely, and ReadLicenseSetting stays as it is.

Some edge cases. If the user file is missing or empty, userSettingsList stays null, SettingExists returns false, and the lookup goes to the system list. This is the same as today's separate calls. If an entry in the user list has a null SearchKey, the Find lambda throws inside SettingExists, which returns false. The lookup then falls through to the system list instead of failing. If the user and system lists both lack the key, ReadSetting returns false and GetSettingSource returns an empty string.

Here is an example with the existing test data. The user file holds OptionUnits with "2" at index 1, and the system file holds OptionProbes with "/opt" at index 1. ReadSetting("OptionProbes", ref v, 1) finds no user key, reads the system list, sets v to "/opt" and returns true. Today that takes a failing ReadUserSetting call followed by ReadSystemSetting. ReadSetting("optionunits", ref v, 1) finds the user key, sets v to "2" and returns true, and GetSettingSource("optionunits") returns the user setting file name. If the user entry had only one value, ReadSetting("OptionUnits", ref v, 1) would return false and leave v unchanged. It would not pick up a system value.

I will also update the comments so they remain true. The class summary should mention the layered lookups, ReadUserSetting's summary should say that ReadSetting consults it first, and ReadSystemSetting gets a summary that says it is the fallback. Tests should pin down four things: a system-only key resolves through ReadSetting, a key in both files gives the user value, a user key with a short DefaultValues returns false without a system fallback, and GetSettingSource returns each of the two file names and the empty string.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Lookups load the shared static lists lazily on first use and match SearchKey
     /// case-insensitively with the invariant culture. A list stays null when its file is missing or
-    /// empty, so the next call tries the file again.
+    /// empty, so the next call tries the file again. ReadSetting and GetSettingSource layer the two
+    /// lists: a key present in the user settings overrides the same key in the system settings.
     /// </summary>
     public class PcdmisSettingsReader : PcdmisSettingsBase
     {
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Returns true and sets outValue only on a match; otherwise outValue is left untouched. An
-        /// index past the end of DefaultValues lands in the catch and gives false.
+        /// index past the end of DefaultValues lands in the catch and gives false. ReadSetting
+        /// consults this first and reads the system list only when the user list lacks the key.
         /// </summary>
         public bool ReadUserSetting(string searchKey, ref string outValue, int index)
         {
@@ -212,6 +214,10 @@
             }
         }
 
+        /// <summary>
+        /// Same contract as ReadUserSetting, on the system list. ReadSetting falls back to this when
+        /// the user settings do not contain the key.
+        /// </summary>
         public bool ReadSystemSetting(string searchKey, ref string outValue, int index)
         {
             try
@@ -246,6 +252,35 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the effective value of a setting: the user setting when the user list has the
+        /// key, otherwise the system setting. A user setting whose DefaultValues is too short for
+        /// index gives false rather than falling through to the system value. outValue is left
+        /// untouched unless true is returned.
+        /// </summary>
+        public bool ReadSetting(string searchKey, ref string outValue, int index)
+        {
+            if (SettingExists(PcdmisSettingsManager.UserSettingFileName, searchKey))
+                return ReadUserSetting(searchKey, ref outValue, index);
+
+            return ReadSystemSetting(searchKey, ref outValue, index);
+        }
+
+        /// <summary>
+        /// Names the file that ReadSetting answers a key from: the user setting file name, the
+        /// system setting file name, or an empty string when neither list has the key.
+        /// </summary>
+        public string GetSettingSource(string searchKey)
+        {
+            if (SettingExists(PcdmisSettingsManager.UserSettingFileName, searchKey))
+                return PcdmisSettingsManager.UserSettingFileName;
+
+            if (SettingExists(PcdmisSettingsManager.SystemSettingFileName, searchKey))
+                return PcdmisSettingsManager.SystemSettingFileName;
+
+            return string.Empty;
         }
 
         /// <summary>
